The error reporting test only loads a broken program with sending switched on. A designer that ignored the option and always sent reports would still pass. Please also cover the other half: with sending switched off, a failed load must still show the designer's error window but must not reach the report service. Users who decline sending rely on that.

The test ticks the send item, confirms that the GlobalCore flag is true, loads the bad file once and expects frmErrorMessage. It then waits for the report file and expects exactly one line starting with "Description: Exception". No load ever fails while the item is unticked, because the item is only unticked again after the single failing load. So the test shows that sending works, but not that it is optional.

Take a designer that sends every error whatever the item says. Under the present lines there is one failing load and one report, so the single description line is found and the test passes. Under the new lines the bad file is loaded twice, first with sending off and then with it on. That same designer now either has the report file in place after the first load, which the new check for its absence catches, or ends up with two description lines, which Assert.Single rejects. A designer that respects the item shows two error windows and leaves one description line.

I put the unticked load first on purpose. Proving that something is absent in a file written by another process would otherwise mean sleeping for an arbitrary time. With this order, the report that should arrive comes after any that should not, so the existing wait does double duty. The guard is not perfect. If sending happens in the background, a stray report could satisfy the wait before the second one is written, and the count could briefly be one. The immediate File.Exists check covers a send that finishes before the load returns, which I think is good enough without a fixed delay. A separate test for the unticked case would need its own service process and would have no later report to wait for.

Both loads need the same steps: queue the answer to the dialog, load, expect false, and check the type of the window that opened. I move those into a small helper, AssertLoadShowsError, so neither half can quietly check less than the other. The dialog answer has to be queued anew for each load, since the load blocks while the window is open, and the helper takes care of that. I set the item to false explicitly instead of trusting its starting state, and assert the GlobalCore flag there too, so a setting left over from elsewhere cannot spoil the first half.

The comment on the final untick says that it reverses a change made at the start of the test, which is no longer so, and I reword it. Two assumptions still have to be checked when this runs: that the service creates its file only when a report arrives, as the existing wait suggests, and that a second failed load in the same window brings up no additional question. Every existing check stays, including the report text and the single description line.

@@ -157,6 +157,18 @@
             });
         }
 
+        /// <summary>
+        /// Loads a file that is not a program and answers OK to the message that opens on the way;
+        /// the load must fail and the message must be the designer's own error window.
+        /// </summary>
+        static void AssertLoadShowsError(DesignerWindow d, string path)
+        {
+            Form message = null;
+            WhenDialog(f => { message = f; PressButton(f, "OK"); });
+            Assert.False(d.Main.LoadProgramCheckChanges(path));
+            Assert.IsType<frmErrorMessage>(message);
+        }
+
         [Fact]
         public void ErrorsAreLoggedAndSentToTheReportServiceWhenChosen()
         {
@@ -182,23 +194,28 @@
                     {
                         using (var d = new DesignerWindow())
                         {
-                            d.Get<BarCheckItem>("barCheckItemSendToBugzScout").Checked = true;
+                            var send = d.Get<BarCheckItem>("barCheckItemSendToBugzScout");
+                            // With sending off the error is still shown, but no report is made.
+                            // This half comes first, so that the report awaited below is written
+                            // after any that should not have been sent.
+                            send.Checked = false;
+                            Assert.False(GlobalCore.ErrorReportingSendToFogbugz);
+                            AssertLoadShowsError(d, bad);
+                            Assert.False(File.Exists(reports));
+
+                            send.Checked = true;
                             Assert.True(GlobalCore.ErrorReportingSendToFogbugz);
-                            Form message = null;
-                            WhenDialog(f => { message = f; PressButton(f, "OK"); });
-                            // Loading a file that is not a program fails; the message captured on
-                            // the way must be the designer's own error window.
-                            Assert.False(d.Main.LoadProgramCheckChanges(bad));
-                            Assert.IsType<frmErrorMessage>(message);
-                            // Unchecked again before the window closes, reversing the change made
-                            // at the start of the test.
-                            d.Get<BarCheckItem>("barCheckItemSendToBugzScout").Checked = false;
+                            AssertLoadShowsError(d, bad);
+                            // Unchecked again before the window closes, so that sending is not
+                            // left on.
+                            send.Checked = false;
                         }
                     });
                     // The report is written by another process, so the file is polled for rather
                     // than read at once.
                     Assert.True(TestHelpers.WaitFor(() => File.Exists(reports)));
                     Assert.Contains("Project: PriroVo Bug Reports\r\nArea: BugzScout", File.ReadAllText(reports));
+                    // Two loads failed, but only the one made with sending on may be reported.
                     Assert.Single(File.ReadAllLines(reports), l => l.StartsWith("Description: Exception"));
                 }
                 finally { p.Kill(); }
